Once one of a grid style's built-in colors or its group area padding has been changed, there is no way to bring that single setting back. The property grid offers no Reset for it, and code has to know the literal default or replace the whole definition. Let designers and callers restore the left gap, regular, inactive, alpha and border selection colors, the hyperlink and group box text colors, the grid border color and the group area padding individually. Restored values must match a new definition's, and existing defaults, loading of saved data and designer output must stay the same.

The built-in values of these colors and of the padding exist only as assignments inside the constructors. LeftGapColor starts at 253, 238, 201, BorderColor at 178, 208, 246, the padding at 6, and so on, each written straight into its field. After construction nothing else exposes those values, so once a property has been assigned, the starting value is gone unless someone reads the source or builds another definition just to look at it.

That matters most in the property grid. Someone tries a different selection color, dislikes it, and wants the old one back. The component model enables its Reset command for a property when it finds a default value attribute or a parameterless method called Reset plus the property name. The properties here offer neither, so the command stays disabled and the user has to remember numbers such as 179, 200, 232. The only other route is to throw away every customization by replacing the whole object.

I know the styles editor form works at that coarse level: it assigns a new GridVisualStyleDef, or a clone of the original one, to its preview grid. That is right for starting over or cancelling, but useless for undoing one color among many. What is missing is the same operation at the level of a single property.

I settle on one public Reset method per affected property, named by the convention the component model looks for. That one name serves both audiences: the property grid discovers the method by reflection, and application code can call it directly. I make them public instead of private, because restoring one setting from a program is as reasonable as doing it in the designer, and a private method would help only half of the users.

The first alternative is a DefaultValue attribute on each property. I reject it for two reasons. It would state every color a second time, as text in an attribute, next to the literal in the constructor, and the two could drift apart. It also changes what the designer writes, since a property whose value equals its declared default is left out of generated code. That is only safe if whoever hosts the definition starts from exactly these defaults, and I do not want to bet on that for a convenience feature.

ShouldSerialize companions have the same side effect, so I leave them out too. The price is small. With only a Reset method present, the command is enabled even when the property already holds its default, and using it then simply assigns the same value again. I accept a command that is occasionally redundant in exchange for designer output that does not move.

To keep the defaults from being written twice, the literals move into the Reset methods and the constructor calls those methods. A new definition and a reset property then cannot disagree, because they run the same statement. The methods are not virtual, so calling them during construction does not reach into a derived class before its own constructor body has run. Each one touches a single field and depends on nothing else, so the order of the calls is irrelevant.

The serialization constructor has its own copies of two of these defaults. When HyperlinkColor or GroupBoxTextColor is missing from the stored names, it assigns SystemColors.Highlight, just as the other constructor does. Those two fallbacks now call the matching Reset methods. The keys and the conditions around them stay as they are, so data that has the keys still supplies its own colors, and data without them still ends up with the highlight color.

I deliberately do not extend this to a missing padding. The comment in the parameterless constructor says the serialization constructor takes the stored padding and has no fallback for it, and inventing one would change how incomplete data is treated. That remark is still true and worth keeping, so it stays beside the call that sets the default.

The set of properties is the set that starts with a real value: eight colors and the padding. GroupBoxBackColor starts as Color.Empty, and the constructor comment lists other colors that start empty as well. For those, clearing the text in the property grid already gives Color.Empty back, because the standard color converter turns an empty string into that value, so a Reset method would add surface without adding an ability. The expand box and filter button styles are objects with settings of their own, which makes restoring them a different question from restoring a plain value.

Two examples show the effect. Take a new definition and set GroupAreaPadding to 12. Today the field holds 12 until somebody assigns 6 by hand; with the change, ResetGroupAreaPadding puts 6 back and leaves everything else alone. Now set AlphaSelectionColor to an opaque red. Getting the default back today means knowing all four arguments, including the alpha of 90, and a person who types only 194, 202, 228 gets an opaque color instead. ResetAlphaSelectionColor restores 90, 194, 202, 228 exactly. A definition that nobody resets has the same values as before in both cases.

The two text colors deserve a word, since their default is not a fixed number. SystemColors.Highlight is a system color that follows the user's theme, and the Reset methods assign that same system color, not its current red, green and blue. After a reset the property therefore keeps following the theme, exactly as it does in a new definition. Copying the present components into a literal would look right on one machine and wrong on the next.

One thing still has to be checked in the running designer. The class probably appears as an expandable entry under the grid control, through its own type converter. If that converter hands out the ordinary reflected property descriptors, the Reset command appears with no further work; if it builds its own, they would have to forward the call. The Reset methods write the field and raise no event, so code that resets a color on a live grid probably has to trigger a repaint the same way it does after assigning one.

A test should set each of the nine properties to something different, call its Reset method, and compare the result with the same property on a new GridVisualStyleDef, while confirming that a second altered property keeps its altered value. It should pin the literals as well, at least 6 for the padding and the alpha of 90, because comparing two objects that share code would not notice a wrong number. A further check can ask TypeDescriptor for the LeftGapColor descriptor and expect CanResetValue to be true, which guards the naming convention against a later rename. Finally, loading data without the HyperlinkColor and GroupBoxTextColor keys should still give SystemColors.Highlight for both.

@@ -7,7 +7,9 @@
  * instance and then calls CopyFrom, which deep-copies the seven GridCellVisualStyle members but
  * shares the other reference-type members with the source. GetObjectData, the serialization
  * constructor and CopyFrom each list the fields by hand, so a new field must be added to all three
- * to survive a round trip or a copy.
+ * to survive a round trip or a copy. The built-in values of eight colors and of the group area
+ * padding live in the Reset methods named after their properties. The constructors call them, and
+ * the property grid finds them by name for its Reset command.
  */
 using System;
 using System.ComponentModel;
@@ -35,26 +37,25 @@
 			// The list starts empty here. CopyFrom only fills it when it is non-null, and
 			// VisualStylesCollection has no setter, so this list object stays the one callers see.
 			m_cellVisualStyles = new ArrayList();
-			// Default padding of 6 for items in the Group Area. The serialization constructor
-			// takes the stored value instead and has no fallback for it.
-			m_groupAreaPadding = 6;
-			m_leftGapColor = Color.FromArgb(253, 238, 201);
-			m_regularSelectionColor = Color.FromArgb(179, 200, 232);
-			m_inactiveSelectionColor = Color.FromArgb(230, 230, 223);
-			// The four-argument FromArgb puts 90 in the alpha channel, so this selection color is
-			// partly transparent rather than opaque.
-			m_alphaSelectionColor = Color.FromArgb(90, 194, 202, 228);
-			m_borderColor = Color.FromArgb(178, 208, 246);
-			m_selectionBorderColor = Color.FromArgb(255, 189, 105);
+			// These defaults are written down once, in the Reset methods, so a reset property always
+			// matches a new definition. The serialization constructor takes the stored padding
+			// instead and has no fallback for it.
+			ResetGroupAreaPadding();
+			ResetLeftGapColor();
+			ResetRegularSelectionColor();
+			ResetInactiveSelectionColor();
+			ResetAlphaSelectionColor();
+			ResetBorderColor();
+			ResetSelectionBorderColor();
 			// ExpandBoxVisualStyle's constructor creates InteriorColor, so its StartColor can be
 			// set right away. The serialization constructor repeats this pair of steps when no
 			// expand box style is stored.
 			m_expandBoxStyle = new ExpandBoxVisualStyle();
 			m_expandBoxStyle.InteriorColor.StartColor = Color.FromArgb(176, 200, 240);
-			// Both text colors take the system highlight color, the same fallback the
-			// serialization constructor uses when their keys are absent.
-			m_groupBoxTextColor = SystemColors.Highlight;
-			m_hyperlinkColor = SystemColors.Highlight;
+			// Both text colors take the system highlight color. The serialization constructor
+			// calls the same two methods when their keys are absent.
+			ResetGroupBoxTextColor();
+			ResetHyperlinkColor();
 			// GridAreaBkColor, GridLineColor, GroupByBoxConnectionLineColor and
 			// SortedColumnBackColor are not set here, so they start as Color.Empty. StyleName and
 			// GroupBoxFont start as null.
@@ -152,12 +153,12 @@
 			if( names.Contains("HyperlinkColor") )
 				m_hyperlinkColor = (Color)info.GetValue("HyperlinkColor", typeof(Color));
 			else
-				m_hyperlinkColor = SystemColors.Highlight;
+				ResetHyperlinkColor();
 
 			if( names.Contains("GroupBoxTextColor") )
 				m_groupBoxTextColor = (Color)info.GetValue("GroupBoxTextColor", typeof(Color));
 			else
-				m_groupBoxTextColor = SystemColors.Highlight;
+				ResetGroupBoxTextColor();
 
 			if( names.Contains("GroupBoxBackColor") )
 				m_groupBoxBackColor = (Color)info.GetValue("GroupBoxBackColor", typeof(Color));
@@ -398,6 +399,64 @@
 				m_groupBoxBackColor = value;
 			}
 		}
+
+		/// <summary>
+		/// Restores the default value of the LeftGapColor property.
+		/// </summary>
+		public void ResetLeftGapColor()
+		{
+			m_leftGapColor = Color.FromArgb(253, 238, 201);
+		}
+
+		/// <summary>
+		/// Restores the default value of the RegularSelectionColor property.
+		/// </summary>
+		public void ResetRegularSelectionColor()
+		{
+			m_regularSelectionColor = Color.FromArgb(179, 200, 232);
+		}
+
+		/// <summary>
+		/// Restores the default value of the InactiveSelectionColor property.
+		/// </summary>
+		public void ResetInactiveSelectionColor()
+		{
+			m_inactiveSelectionColor = Color.FromArgb(230, 230, 223);
+		}
+
+		/// <summary>
+		/// Restores the default value of the AlphaSelectionColor property.
+		/// </summary>
+		public void ResetAlphaSelectionColor()
+		{
+			// The four-argument FromArgb puts 90 in the alpha channel, so this selection color is
+			// partly transparent rather than opaque.
+			m_alphaSelectionColor = Color.FromArgb(90, 194, 202, 228);
+		}
+
+		/// <summary>
+		/// Restores the default value of the SelectionBorderColor property.
+		/// </summary>
+		public void ResetSelectionBorderColor()
+		{
+			m_selectionBorderColor = Color.FromArgb(255, 189, 105);
+		}
+
+		/// <summary>
+		/// Restores the default value of the HyperlinkColor property.
+		/// </summary>
+		public void ResetHyperlinkColor()
+		{
+			m_hyperlinkColor = SystemColors.Highlight;
+		}
+
+		/// <summary>
+		/// Restores the default value of the GroupBoxTextColor property.
+		/// </summary>
+		public void ResetGroupBoxTextColor()
+		{
+			m_groupBoxTextColor = SystemColors.Highlight;
+		}
 		#endregion
 		#region Other layout properties
 		/// <summary>
@@ -469,6 +528,22 @@
 			{
 				m_sortedColumnBackColor = value;
 			}
+		}
+
+		/// <summary>
+		/// Restores the default value of the GroupAreaPadding property.
+		/// </summary>
+		public void ResetGroupAreaPadding()
+		{
+			m_groupAreaPadding = 6;
+		}
+
+		/// <summary>
+		/// Restores the default value of the BorderColor property.
+		/// </summary>
+		public void ResetBorderColor()
+		{
+			m_borderColor = Color.FromArgb(178, 208, 246);
 		}
 
 		#endregion
